The reply handler for the exclusive music list in UIPersonCourseListForm is hard to follow. Inside one nested lambda it:

- compares the reply against the shown entries using a flag that is set in two separate steps,
- clears the shown state by hand in two places, and the two places do not clear the same things,
- does the per-level bookkeeping inline, with broken indentation.

I want this reconciliation logic reduced to a few readable, named steps so the callback reads as "compare, clear, add first entry per level". Behaviour must stay exactly as it is today: the same items, the same order and indexes, the same tip, and no rebuild when nothing changed.

The callback that handles a non-empty reply works like this today. It starts with `notEqual` set to false and sets it to true when `GameDetail.Count` differs from `proto.list.Count`. Then, only if the flag is still false, it walks both lists and sets the flag again whenever a level or a `courseLevelName` differs.

The comparison itself is written inconsistently. It copies `GameDetail[i]` into a local called `item` for the level check, but indexes `GameDetail[i]` directly for the name check. The level check uses `CompareTo(...) != 0` rather than plain inequality. The loop also keeps running after a difference has been found.

After that, if the flag is set, the callback clears `GameDetail` and `levelList` and removes all children under `ContainerCourse`. It then loops over `proto.Size` entries, keeping only the first entry per level. The bookkeeping for that lives inside an `if` whose body has one line indented far to the right and a stray blank line.

The empty-reply branch clears `GameDetail` and the children, but not `levelList`. A comment has to explain why that is harmless: the next rebuild clears it first. So the same "forget what is shown" step appears twice, in two slightly different forms. One of them needs a comment to justify the difference.

None of this is a bug. It is awkwardness that makes the one important rule, "rebuild only when something differs", hard to see. The two-stage flag exists only so that the index `GameDetail[i]` stays in range. That guard reads much more naturally as an early return inside a small function.

I plan to pull three steps out of the lambda into private helpers next to the handler.

- **Comparison.** A method taking the reply list answers whether it holds exactly the shown entries in order. It returns false at once on a count mismatch, returns false on the first differing level or name, and returns true otherwise.
- **Clearing.** A method clears `GameDetail`, `levelList` and the children under `ContainerCourse`, in the same order the rebuild used.
- **Per-level bookkeeping.** A method records an entry in `levelList` and `GameDetail` only if its level is new, and reports whether it did.

The callback then computes `notEqual` from the comparison, calls the clear step, and instantiates an item only when the record step says yes. Everything else in the loop stays as it is: the `proto.Size` bound, `Instantiate(go)`, the parenting, the scale, and the `Init` call with the reply index `i`.

I considered pulling the whole rebuild, instantiation included, into its own method. I decided against it. The asset passed to the callback as `go` would need a declared type, and that type is fixed by the loading API rather than by this form, so it is safer left as a lambda parameter.

I also considered dropping the flag altogether and returning early from the lambda. That works, but it changes the shape of the block more than needed. Keeping `bool notEqual` and the existing `if (notEqual)` keeps the rebuild block and its comments exactly where they are.

For the comparison I use `!=` on `level`. `levelList` is a `List<int>` and `Contains` is called with `level`, so `level` is an integer, and inequality means the same as `CompareTo(...) != 0`. The name check is unchanged string inequality.

Early return changes only how much work is done, not the answer. The old loop could only move the flag from false to true, so stopping at the first difference gives the same value.

The parameter type is `IList<ExclusiveMusicItem>`. The reply list is read through `Count` and an indexer, and it is compared element by element with `GameDetail`, which is a `List` of the same item type. So it is probably a `List` as well. `IList` accepts that, and `System.Collections.Generic` is already imported.

One state difference comes with sharing the clear step. The empty-reply branch will now also clear `levelList`. `levelList` is private, it is read only during a rebuild, and every rebuild clears it before reading. So the extra clear cannot change which items appear. It does make the existing comment there wrong, so that comment goes.

The comments that explain duplicates and range safety move with the code they describe. The note about `GameDetail[i]` staying in range belongs in the comparison helper. The note about `[1, 1, 2]` causing a rebuild every time stays beside `notEqual`.

A worked example with unchanged data. Suppose `GameDetail` holds levels 1 "A" and 2 "B", and a reply arrives with 1 "A", 2 "B". Today the counts match, both elements match, `notEqual` stays false, and nothing under `ContainerCourse` is touched. With the helpers, the comparison returns true, `notEqual` is false, and again nothing is touched.

A worked example with duplicate levels. Suppose a reply has levels 1, 1, 2 while `GameDetail` holds two entries. Today 2 is not 3, so the list is rebuilt. Items are made for reply indexes 0 and 2, and `GameDetail` ends with two entries, so the next identical reply rebuilds again. With the helpers, the count check returns false, the clear step runs, and the record step accepts index 0, rejects index 1 and accepts index 2. That gives the same two items, with `Init` receiving 0 and 2, and the same repeated rebuild.

A test should pin down several cases:

- an identical reply creates no new children,
- a reply differing only in one `courseLevelName` rebuilds,
- a reply of a different length rebuilds without an index error,
- duplicate levels keep only the first entry and pass the original reply index to `Init`,
- an empty reply removes all children and opens the "PersonCourse.StayTuned" tip,
- a later non-empty reply after an empty one builds all its levels.

@@ -129,42 +129,21 @@
                             GameEntry.LogError("item UIPkCourseItem " + GameEntry.Localization.GetString("GameList.NotExist"));
                             return;
                         }
-                        bool notEqual=false;
                         // Duplicate levels make this differ on every refresh: a reply with levels
                         // [1, 1, 2] leaves GameDetail with two entries, 2 is not 3, so the list is
                         // rebuilt each time.
-                        if(GameDetail.Count!=proto.list.Count){
-                            notEqual=true;
-                        }
-                        // Element comparison runs only when counts match, which keeps
-                        // GameDetail[i] in range.
-                        if(!notEqual){
-                        for (int i = 0; i < proto.list.Count; i++)
-                        {
-                            RetGetExclusiveMusicProto.ExclusiveMusicItem item = GameDetail[i];
-                            if (item.level.CompareTo(proto.list[i].level) != 0 ||
-                                GameDetail[i].courseLevelName != proto.list[i].courseLevelName)
-                            {
-                                notEqual = true;
-                            }
-                        }
-                        }
+                        bool notEqual = !IsSameAsShown(proto.list);
                         // When nothing differs, the existing children are left untouched and no
                         // items are recreated.
                         if (notEqual)
                         {
-                            GameDetail.Clear();
-                            levelList.Clear();
-                            RemoveAllChild(ContainerCourse);
+                            ClearCourseList();
                             for (int i = 0; i < proto.Size; i++)
                             {
                                 // Only the first entry of each level is kept; for levels [1, 1, 2]
                                 // items are made for reply indexes 0 and 2, so the index passed to
                                 // Init can skip numbers.
-                                if(!levelList.Contains(proto.list[i].level)){
-                                                                    levelList.Add(proto.list[i].level);
-
-                                   GameDetail.Add(proto.list[i]);
+                                if(AddIfNewLevel(proto.list[i])){
                                 var item = Instantiate(go);
                                 item.transform.SetParent(ContainerCourse);
                                 item.transform.localScale = Vector3.one;
@@ -178,10 +157,7 @@
                 }
                 else
                 {
-                    // levelList is not cleared here; it is cleared again at the start of the next
-                    // rebuild.
-                    GameDetail.Clear();
-                    RemoveAllChild(ContainerCourse);
+                    ClearCourseList();
                     GameEntry.UI.OpenTipForm(GameEntry.Localization.GetString("PersonCourse.StayTuned"),1);
                     
                     
@@ -190,6 +166,56 @@
         }, null);
     }
 
+    #region 列表比较
+    /// <summary>
+    /// True when the reply holds exactly the entries shown now, in the same order, with the same
+    /// level and level name.
+    /// </summary>
+    private bool IsSameAsShown(IList<RetGetExclusiveMusicProto.ExclusiveMusicItem> list)
+    {
+        // Element comparison runs only when counts match, which keeps GameDetail[i] in range.
+        if (GameDetail.Count != list.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (GameDetail[i].level != list[i].level ||
+                GameDetail[i].courseLevelName != list[i].courseLevelName)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the shown entries and the levels of the last rebuild and removes the items under
+    /// ContainerCourse.
+    /// </summary>
+    private void ClearCourseList()
+    {
+        GameDetail.Clear();
+        levelList.Clear();
+        RemoveAllChild(ContainerCourse);
+    }
+
+    /// <summary>
+    /// Records the entry as shown unless its level was already added in the current rebuild;
+    /// returns whether it was recorded.
+    /// </summary>
+    private bool AddIfNewLevel(RetGetExclusiveMusicProto.ExclusiveMusicItem entry)
+    {
+        if (levelList.Contains(entry.level))
+        {
+            return false;
+        }
+        levelList.Add(entry.level);
+        GameDetail.Add(entry);
+        return true;
+    }
+    #endregion
+
     #region 点击事件
 
 
